The filter test in the audio suite plays one steady, constant tone and, once a high-pass filter is added, checks only that the tone disappears. A filter that silenced everything would pass just as well, and so would one that reached into other sounds playing at the same time. Test cues can only carry that constant tone, so the difference cannot be expressed today. Please let a test cue carry a tone of a chosen pitch, and cover that a high-pass keeps a high tone audible and leaves a second voice untouched. Existing checks must stay as strict as they are.

The filter test as it stands proves one half of what a high-pass filter is. It plays a cue, confirms that the samples arrive at the expected level, adds the filter, and then requires every sample in the second half of the latest buffer to be smaller than 0.01 in magnitude. That shows the constant tone is gone. It does not show why it is gone, and silence for the wrong reason looks exactly the same.

The values make this plain. The clip holds 0.5 in every sample, the cue volume is 0.5 and the bus volume is 0.8, so the probe hears 0.2 before the filter. A correct high-pass drives that towards 0 and the check holds. A filter stage that writes zeros, or one that loses its input buffer, also gives 0, and the check holds again. The present assertion cannot separate those two outcomes, although the second one is a complete failure for anyone listening.

The cause sits in the Cue helper. It fills the clip by repeating 0.5f, so every cue in these tests is a signal at zero frequency, the one signal a high-pass must always remove. No test can ask whether something survives the filter until a cue can carry a sound that ought to survive. The helper is therefore the place to begin.

I give Cue an optional frequency as its last parameter, defaulting to 0. The samples become 0.5 times the cosine of the phase at each index. I choose cosine over sine because at frequency 0 the cosine is exactly 1, so the default clip still holds 0.5 everywhere and calls that pass only a length, or a length and an author callback, get the same samples as before. A sine would give silence at 0 and would need a separate branch for the constant case.

For the audible case I use 12000 Hz. At 48000 samples a second that is four samples per cycle, so the clip runs 0.5, 0, -0.5, 0 up to rounding, and its peaks land on real samples. The tone must sit well above the filter's cutoff. The test adds the filter without choosing a cutoff, so it depends on the library's default, which is probably a few kilohertz at most; that still has to be checked when the test first runs.

The expectation for the high tone is relative. I measure the peak before the filter, then require the peak afterwards to stay above half of it. With the volumes above, the dry peak is about 0.2, so the bar is about 0.1. A zeroing filter gives 0 and fails; a working high-pass with a cutoff well below the tone passes comfortably. Demanding the exact dry level would be wrong, because a real filter has some slope and perhaps a little resonance near its cutoff, and neither is a defect.

A relative check has its own trap: if the dry tone were silent, the comparison would turn into a question about noise. So the test first requires the dry peak to exceed 0.1. I keep that as a floor and do not pin 0.2, since a mixer running at a different rate from the clip would resample a 12 kHz tone and could miss the exact crest. The constant tone has no such problem, and its exact level check stays as it is.

The second gap is isolation. The existing test has a single voice playing, so a filter applied to some shared stage would look the same as one applied to its own source. I add a case with two constant cues playing together and the filter on only one of them. The filtered voice must fall below 0.01 while the other still measures 0.2 to four decimals. If the filter leaked, the second voice would read close to 0 and the test would fail. I use two separate cues so that the case says nothing about playing one cue twice.

Measuring an alternating signal needs a magnitude, because the largest value alone ignores negative swings. I put that on Probe as Peak, the largest absolute sample in the second half of the last buffer, the same half that the constant-tone check looks at. I leave that older check in its own form. Rewriting it through Peak would be shorter, but a maximum may pass over a NaN sample where the per-sample comparison fails on it, and I do not want to weaken anything that is already pinned.

Adding a probe and waiting until it has heard something now happens in several places, so I move it into a small Listen helper. It takes the game object, because the probe is a component and its position matters: one added after the filter hears the filtered samples. The original test uses the same helper both times. Its second probe now waits for a first buffer before the ten frames run, which only gives the filter slightly longer to settle.

I considered simply giving the filter test a different clip. That would trade one blind spot for another, since a high tone that survives does not prove that the filter is doing any work. The constant tone and the high tone are needed as a pair: one shows that the filter acts, the other that it acts selectively. I also considered handing Cue a whole array of samples, but a single frequency says what the test means and keeps the call short.

Timing is the remaining edge. Each filter case uses a clip of 2 seconds, so the voice should still be sounding after the probes are attached and ten frames have passed; a short clip could end and make a healthy filter look mute. The opening comment also needs a touch, because it says only that a filter changes the samples, while the tests now state which sounds go, which stay, and that a neighbouring voice is left alone.

@@ -3,8 +3,9 @@
  * with Instantiate, so OnEnable runs on the authored values. The config is registered under the
  * resource name the manager loads, and AudioManager is initialised from it. Tests then play a cue
  * and check the pooled source and the product of the volume chain. They also check voice-limit and
- * cooldown refusals, and that a filter added to a playing controller changes the samples a later
- * component receives.
+ * cooldown refusals, and what a filter added to a playing controller does to the samples a later
+ * component receives: a high-pass stops a constant tone, lets a high one through, and leaves the
+ * voice playing beside it alone.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,14 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    static SoundCue Cue(float seconds, Action<SoundCue> author = null)
+    static SoundCue Cue(float seconds, Action<SoundCue> author = null, float frequency = 0f)
     {
-        // A mono clip at 48000 samples a second, so 0.25 seconds gives 12000 samples, every one
-        // 0.5: a constant tone.
+        // A mono clip at 48000 samples a second, so 0.25 seconds gives 12000 samples. They follow a
+        // cosine of amplitude 0.5; at the default frequency of 0 every one is 0.5: a constant tone.
         var clip = AudioClip.Create("tone", (int)(48000 * seconds), 1, 48000, false);
-        clip.SetData(Enumerable.Repeat(0.5f, clip.samples).ToArray(), 0);
+        var samples = Enumerable.Range(0, clip.samples)
+            .Select(i => 0.5f * (float)Math.Cos(2 * Math.PI * frequency * i / 48000));
+        clip.SetData(samples.ToArray(), 0);
         var bus = Asset<AudioBus>(b => { b.AudioSettingsGroup = AudioSettingsGroupType.UI; b.BusVolume.Value = 0.8f; });
         return Asset<SoundCue>(c => { c.Clip = clip; c.Volume.Value = 0.5f; Set(c, "_bus", bus); author?.Invoke(c); });
     }
@@ -47,6 +50,17 @@
         var bank = Asset<SoundBank>(b => b.Entries.Add(new SoundBankEntry("click", click)));
         Resources.Register("audio config", Asset<AudioConfig>(c => { c.GlobalSoundBank = bank; c.SourceCount = 4; }));
         AudioManager.Initialize(Resources.Load<AudioConfig>("audio config"));
+    }
+
+    /// <summary>
+    /// Adds a probe to a playing voice and waits for its first buffer. The probe comes after the
+    /// components already there, so it hears what any filter added earlier lets through.
+    /// </summary>
+    static Probe Listen(GameObject voice)
+    {
+        var probe = voice.AddComponent<Probe>();
+        EngineLoop.RunUntil(() => probe.Last != null);
+        return probe;
     }
 
     [Fact]
@@ -98,6 +112,12 @@
     class Probe : MonoBehaviour
     {
         public float[] Last { get; private set; }
+
+        /// <summary>
+        /// The largest magnitude in the second half of the latest buffer; negative swings count too.
+        /// </summary>
+        public float Peak => Last.Skip(Last.Length / 2).Max(s => Math.Abs(s));
+
         /// <summary>
         /// Keeps a copy of the latest buffer passed to the filter callback, so the test can read it
         /// after the callback returns.
@@ -113,14 +133,52 @@
         Setup(cue);
         var controller = AudioManager.Play(cue);
         EngineLoop.RunFrame();
-        var probe = controller.AudioSource.gameObject.AddComponent<Probe>();
-        EngineLoop.RunUntil(() => probe.Last != null);
+        var probe = Listen(controller.AudioSource.gameObject);
         Assert.Equal(0.5f * 0.5f * 0.8f, probe.Last.Max(), 4); // the clip sample x cue x bus volume
 
         controller.AddFilter(AudioFilterType.HighPassFilter);
         Object.Destroy(probe);
-        probe = controller.AudioSource.gameObject.AddComponent<Probe>(); // after the filter mixer
+        probe = Listen(controller.AudioSource.gameObject); // after the filter mixer
         EngineLoop.RunFrames(10);
         Assert.True(probe.Last.Skip(probe.Last.Length / 2).All(s => Math.Abs(s) < 0.01f)); // a high-pass stops the constant tone
     }
+
+    [Fact]
+    public void AHighPassFilterLetsAHighToneThrough()
+    {
+        EngineLoop.Reset();
+        // Four samples to a cycle: 0.5, 0, -0.5, 0.
+        var cue = Cue(2f, frequency: 12000f);
+        Setup(cue);
+        var controller = AudioManager.Play(cue);
+        EngineLoop.RunFrame();
+        var probe = Listen(controller.AudioSource.gameObject);
+        var dry = probe.Peak;
+        Assert.True(dry > 0.1f); // the tone sounds before the filter, so the comparison below has a meaning
+
+        controller.AddFilter(AudioFilterType.HighPassFilter);
+        Object.Destroy(probe);
+        probe = Listen(controller.AudioSource.gameObject); // after the filter mixer
+        EngineLoop.RunFrames(10);
+        Assert.True(probe.Peak > dry / 2); // a filter that only silenced its source would fail here
+    }
+
+    [Fact]
+    public void AFilterLeavesTheVoiceBesideItAlone()
+    {
+        EngineLoop.Reset();
+        var filteredCue = Cue(2f);
+        var plainCue = Cue(2f);
+        Setup(filteredCue);
+        var filtered = AudioManager.Play(filteredCue);
+        var plain = AudioManager.Play(plainCue);
+        EngineLoop.RunFrame();
+
+        filtered.AddFilter(AudioFilterType.HighPassFilter);
+        var filteredProbe = Listen(filtered.AudioSource.gameObject);
+        var plainProbe = Listen(plain.AudioSource.gameObject);
+        EngineLoop.RunFrames(10);
+        Assert.True(filteredProbe.Peak < 0.01f);
+        Assert.Equal(0.5f * 0.5f * 0.8f, plainProbe.Peak, 4); // still the clip sample x cue x bus volume
+    }
 }
